Asking for a task's calendar can change the project. For a task with an elapsed duration, the lookup goes through the 24 hour calendar, and if the project lacks that calendar it is created on the spot. Code that only reads a plan, such as a report or an export, has no way to decline this.

Let callers ask for a task's calendar, or for the 24 hour calendar itself, without anything being created in the project. They should still get the best calendar already there. Existing calls must behave exactly as they do today.

GetTaskCalendar reads like a pure query, but its elapsed branch calls Get24HourCalendar, and that method creates the calendar whenever the lookup by name leaves cal_24_hour null. The only condition on creation is that null check. So the first read of an elapsed task in a project without the calendar leaves the project with one more base calendar than it had. A caller that only wants to read working time gets a side effect that neither method name suggests.

The creation is deliberate, though, and I don't want to take it away. Elapsed durations run in continuous time, so a proper 24 hour calendar gives the right answer where the project calendar would not. What is missing is a choice for the caller. The decision has to be taken where the creation happens, in Get24HourCalendar, and it has to be reachable from GetTaskCalendar, because that is the route by which most callers probably arrive without knowing it.

I give both methods a second form with a bool named allowCreate, and the present single-argument forms pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use of the methods as delegates. The task extensions call GetTaskCalendar with just a task, and that call keeps binding to the same signature and gets the same result. I leave the new argument without a default, so that whoever uses the longer form states the intent.

The alternative would be for callers to check for the calendar first and avoid GetTaskCalendar when it is absent. That would push the calendar's name and the whole choice between task, project and 24 hour calendars out to every reader. One flag carried down a single call is far less to maintain, and it keeps the selection rules in one place.

Inside Get24HourCalendar the flag belongs only on the creation condition, which becomes allowCreate && cal_24_hour == null. The lookup of the dedicated calendar before it still runs, and so does the later attempt to fetch "24 Hours". That later step is described as the default for when permissions fail; with the flag off it serves a second case, so its comment needs to say so. The comments on the creation condition and on the elapsed branch need the same care, since both describe creation as depending only on what the project contains.

Take an elapsed task in a project that has "24 Hours" but not the dedicated calendar. Today the lookup gives null, the calendar is created, and, if that succeeds, the new calendar comes back. With allowCreate false the lookup still gives null, the creation is skipped, and "24 Hours" is returned with the project left as it was. If the dedicated calendar already exists, the lookup finds it and true and false give the same answer.

The less comfortable case is a project with neither calendar. With false, Get24HourCalendar returns null, and the ?? in GetTaskCalendar then supplies the project calendar. For an elapsed task that means ordinary working time instead of continuous time, so a caller could compute fewer hours than the task really spans. I accept that, because it is the fallback already used when creation fails, and the caller has asked for no changes. The parameter description should say it plainly. A null project still gives null, and tasks without an elapsed duration never consult the flag.

Tests should pin down that the single-argument forms still create the calendar when it is missing, and that false leaves the number of base calendars unchanged. They should also cover the three outcomes with false: the dedicated calendar when present, then "24 Hours", then null from Get24HourCalendar and the project calendar from GetTaskCalendar. These need a live Project instance or a stand-in for the interop interfaces, and which of the two suits the existing tests still has to be checked.

@@ -126,6 +126,22 @@
         /// <returns></returns>
         public static Calendar GetTaskCalendar(this Task prjTask)
         {
+            return GetTaskCalendar(prjTask, true);
+        }
+
+        /// <summary>
+        /// Gets the calendar for the Task,
+        /// Or the Project itself by default.
+        /// Lets the caller choose whether a missing 24 hour calendar may be added to the project
+        /// </summary>
+        /// <param name="prjTask"></param>
+        /// <param name="allowCreate">
+        /// If false, the project is left unchanged: an elapsed task uses a 24 hour calendar that
+        /// already exists, or the project calendar when there is none
+        /// </param>
+        /// <returns></returns>
+        public static Calendar GetTaskCalendar(this Task prjTask, bool allowCreate)
+        {
             // A null task gives a null calendar rather than an exception.
             if (prjTask == null)
             {
@@ -153,10 +169,11 @@
                 else
                 {
                     // Elapsed durations run in continuous time, so they use the 24 hour calendar,
-                    // falling back to the project calendar if that cannot be found or created.
+                    // falling back to the project calendar if that cannot be found, and cannot or
+                    // may not be created.
                     if (prjTask.IsDurationElapsed())
                     {
-                        targetTaskCal = MSPCalendarUtilities.Get24HourCalendar(prjTaskProject) ?? prjTaskProject.Calendar;
+                        targetTaskCal = MSPCalendarUtilities.Get24HourCalendar(prjTaskProject, allowCreate) ?? prjTaskProject.Calendar;
                     }
                     else
                     {
@@ -436,6 +453,18 @@
         /// <returns></returns>
         public static Calendar Get24HourCalendar(Project prj)
         {
+            return Get24HourCalendar(prj, true);
+        }
+
+        /// <summary>
+        /// Gets the 24 hour calendar, adding it to the project only if the caller allows that.
+        /// If it is missing and is not created, gets the default "24 Hours" calendar or returns NULL
+        /// </summary>
+        /// <param name="prj"></param>
+        /// <param name="allowCreate">If false, only calendars already in the project are returned</param>
+        /// <returns></returns>
+        public static Calendar Get24HourCalendar(Project prj, bool allowCreate)
+        {
             if (prj == null)
             {
                 return null;
@@ -455,9 +484,9 @@
                     cal_24_hour = null;
                 }
 
-                // The calendar is created only when the lookup failed, so an existing calendar
-                // keeps whatever shifts it already has.
-                if (cal_24_hour == null)
+                // The calendar is created only when the lookup failed and the caller allows it, so
+                // an existing calendar keeps whatever shifts it already has.
+                if (allowCreate && cal_24_hour == null)
                 {
                     try
                     {
@@ -492,6 +521,7 @@
                     try
                     {
                         // Get the default if permissions fail    
+                        // or if the caller did not allow the calendar to be created
                         cal_24_hour = prj.BaseCalendars["24 Hours"];
                     }
                     catch
